Comparing two MonotonicTime values costs more than it should. CompareTo and Equals accept only an object, so every call made with another MonotonicTime allocates a box just to read one number back out. The timing manager orders timers by expiry time this way, so the garbage grows with the number of timers. The comparison operators also go through several TimeSpan copies for a single integer comparison. Comparing two times should allocate nothing and do minimal work. Ordering, equality, exceptions for wrong or null arguments, tick values and the network form must all stay as they are.

The type is a small value: one private TimeSpan field, which is itself a wrapper around a 64-bit tick count. Comparing two of these should cost about as much as comparing two longs. The present code does not get there, and the largest cost sits in CompareTo and Equals rather than in the operators.

CompareTo has a single form, which takes object. When a caller holds two MonotonicTime values and writes a.CompareTo(b), b has to be boxed to match that parameter. The body then casts it straight back, reads its timespan and forwards to TimeSpan.CompareTo. The heap object lives for one call and carries nothing the caller did not already have. Equals has the same shape, with the same cast and the same box.

This matters because of who calls it. The timing manager returns expiryTime1.CompareTo(expiryTime2), which is probably the comparison behind ordering its timers, so it runs many times per ordering pass. MonotonicInterpolationTime also forwards its own comparison to this one with a typed time in hand. Each of those calls creates a box, and in a program that keeps time for interpolation and networking, steady small garbage is exactly what leads to collection pauses.

The natural cure is a CompareTo and an Equals that take MonotonicTime directly. Overload resolution prefers the exact parameter type over a boxing conversion, so the existing call sites pick up the cheap form when they are recompiled, with no change to their source. I also want the type to declare System.IComparable<MonotonicTime> and System.IEquatable<MonotonicTime>, because the default generic comparers look for those interfaces. Without them, a sorted list or a dictionary keyed on this type would keep going through the object forms even though better methods exist.

The object forms have to remain. System.IComparable is already declared, and code that holds a time as a plain object may depend on it. I make both of them cast and hand over to the typed form, so there is one definition of ordering and one of equality. The cast is the same unboxing cast as today: a null still throws NullReferenceException and a value of another type still throws InvalidCastException. Having Equals throw for a foreign type is unusual, but it is documented there, and altering it is a separate question from speed.

The second cost is in the six comparison operators. Each one copies both inner TimeSpans into locals and then calls the matching TimeSpan operator, which in turn compares the two tick counts. A good optimising JIT may flatten most of that. A weaker one, or a debug build, keeps the copies and the nested call. I have no measurements, so I treat this as the smaller gain. It is still worth having, since these operators are the usual way to ask whether a time has passed.

To make the operators truly direct, I store the tick count itself as a long and let them compare that. The alternative is to keep the TimeSpan field and only drop the locals, but then each comparison still goes through a TimeSpan operator or its Ticks getter. With a long in the struct, time1.ticks > time2.ticks is a primitive comparison that needs no inlining to be cheap, and the typed CompareTo and Equals work on the same primitive.

Changing the field would normally spread through every member that does arithmetic or conversion. I avoid that by keeping the name timespan as a private read-only property that builds a TimeSpan from the ticks. The subtraction operator just above the equality operator, for instance, can go on calling TimeSpan.Subtract. That is deliberate: TimeSpan.Subtract throws its own OverflowException with its own text when the result does not fit, and a raw subtraction of longs would either wrap silently or throw with different wording. Constructing a TimeSpan from a long is trivial, so arithmetic should lose nothing noticeable.

A read-only property cannot be assigned, so every place that sets the value has to set ticks instead. There are three: the private constructor, the copying constructor and the deserialising constructor. The first takes timespanValue.Ticks, the second copies other.ticks, and the third takes the ticks of whatever ToTimeSpan returns. Nothing is rounded on the way, because Ticks is the exact content of a TimeSpan. A default value has zero ticks, which equals the zero TimeSpan it holds today.

The same exactness covers the Manipulator. GetTicks currently asks the inner TimeSpan for its Ticks, and it can now return the stored count. FromTicks can stay as it is, since building a TimeSpan from a long and reading the long back is lossless. The wire form is also untouched: the deserialising constructor reads through SerialisableData exactly as before, and only the destination of the result differs, so peers running either form understand each other.

Take a time of 10 s compared with one of 12 s. Today a.CompareTo(b) boxes the 12 s value, unboxes it, copies out its TimeSpan and asks TimeSpan.CompareTo, which gives -1. With the typed form, the call compares 100000000 with 120000000 through long.CompareTo, which also gives -1, and nothing reaches the heap. For a < b, the present operator fills two TimeSpan locals and calls the TimeSpan operator to get true, while the new one compares those same two numbers and gets true.

Equal values are the other case to check. Two times of 1234.5 s both hold 12345000000 ticks. The present Equals boxes its argument, casts it back and returns true through TimeSpan.Equals. The typed one evaluates this.ticks == other.ticks and returns true. One tick more on either side gives false in both forms, so equality keeps its full resolution and stays consistent with the == operator. It should also stay consistent with the hash code, which can still be taken from the same TimeSpan value through the property.

Adding overloads can sometimes break callers, so I considered the awkward arguments. A literal null cannot convert to a struct, so CompareTo(null) and Equals(null) still bind to the object forms and throw as they do now. A variable typed as object also stays with the object form, as does a nullable MonotonicTime, which has no implicit conversion to the plain struct. Only arguments whose static type is MonotonicTime move over, and for them the results are identical.

A test should pin the ordering of an earlier, an equal and a later time through both CompareTo forms, and check that they agree with each other and with the operators. It should check that null and a foreign type still throw from the object forms, and that GetTicks after FromTicks returns the same long, including for negative values. If the test framework's runtime can report allocated bytes for the current thread, a loop of typed comparisons that allocates nothing would guard the actual point of the work. Existing assertions that compare times with Assert.Equal should keep passing, since both equality paths end at the same tick comparison.

@@ -1,7 +1,9 @@
 /*
- * Wraps a TimeSpan on the SteadyTime clock to give a comparable point in time. now reads
- * SteadyTime.Now in seconds, and Add, Subtract and TimeSince do arithmetic on the inner TimeSpan.
- * The operators, CompareTo, Equals and GetHashCode all compare that single field. FromUnix and
+ * Holds a tick count on the SteadyTime clock to give a comparable point in time. now reads
+ * SteadyTime.Now in seconds, and Add, Subtract and TimeSince do arithmetic on that count viewed
+ * as a TimeSpan. The comparison operators, CompareTo and Equals compare the tick count directly,
+ * and CompareTo and Equals have typed forms that do not box their argument. GetHashCode is
+ * derived from the same value. FromUnix and
  * ToUnix convert in seconds through SteadyTime's Unix conversions. For peer-to-peer transfer, the
  * value passes through SerialisableData as fixed-point seconds and is rebuilt with
  * TimeSpan.FromSeconds.
@@ -19,19 +21,32 @@
     /// </summary>
     public struct MonotonicTime
     : System.IComparable
+    , System.IComparable<MonotonicTime>
+    , System.IEquatable<MonotonicTime>
     , IPeerToPeerSerialisation
     , IPeerToPeerDeserialisation
     {
-        private TimeSpan timespan;
+        /// <summary>
+        /// The time in TimeSpan ticks. Held as a plain long so that comparisons, which run far more
+        /// often than conversions, work on a primitive.
+        /// </summary>
+        private long ticks;
+
+        /// <summary>
+        /// The same value as a TimeSpan, for arithmetic (with TimeSpan's own overflow checks),
+        /// conversion and formatting.
+        /// </summary>
+        private TimeSpan timespan { get { return new TimeSpan(ticks); } }
+
         /// <summary>
         /// Private, so values come only from now, the Unix and tick conversions, arithmetic,
         /// copying or deserialisation.
         /// </summary>
-        private MonotonicTime( TimeSpan timespanValue ) { timespan = timespanValue; }
+        private MonotonicTime( TimeSpan timespanValue ) { ticks = timespanValue.Ticks; }
 
         public MonotonicTime(MonotonicTime other)
         {
-            timespan = other.timespan;
+            ticks = other.ticks;
         }
 
         /// <summary>
@@ -40,7 +55,7 @@
         public MonotonicTime(IPeerToPeerDeserialiser deserialiser)
         {
             SerialisableData serialisedData = new SerialisableData(deserialiser);
-            timespan = serialisedData.ToTimeSpan();
+            ticks = serialisedData.ToTimeSpan().Ticks;
         }
 
         public MonotonicTime Add( TimeSpan duration )
@@ -95,7 +110,7 @@
         {
             public static long GetTicks( MonotonicTime time )
             {
-                return time.timespan.Ticks;
+                return time.ticks;
             }
 
             public static MonotonicTime FromTicks( long ticks )
@@ -145,44 +160,32 @@
 
         public static bool operator ==(MonotonicTime time1, MonotonicTime time2)
         {
-            TimeSpan time1timespan = time1.timespan;
-            TimeSpan time2timespan = time2.timespan;
-            return time1timespan == time2timespan;
+            return time1.ticks == time2.ticks;
         }
 
         public static bool operator !=(MonotonicTime time1, MonotonicTime time2)
         {
-            TimeSpan time1timespan = time1.timespan;
-            TimeSpan time2timespan = time2.timespan;
-            return time1timespan != time2timespan;
+            return time1.ticks != time2.ticks;
         }
 
         public static bool operator >(MonotonicTime time1, MonotonicTime time2)
         {
-            TimeSpan time1timespan = time1.timespan;
-            TimeSpan time2timespan = time2.timespan;
-            return time1timespan > time2timespan;
+            return time1.ticks > time2.ticks;
         }
 
         public static bool operator <(MonotonicTime time1, MonotonicTime time2)
         {
-            TimeSpan time1timespan = time1.timespan;
-            TimeSpan time2timespan = time2.timespan;
-            return time1timespan < time2timespan;
+            return time1.ticks < time2.ticks;
         }
 
         public static bool operator >=(MonotonicTime time1, MonotonicTime time2)
         {
-            TimeSpan time1timespan = time1.timespan;
-            TimeSpan time2timespan = time2.timespan;
-            return time1timespan >= time2timespan;
+            return time1.ticks >= time2.ticks;
         }
 
         public static bool operator <=(MonotonicTime time1, MonotonicTime time2)
         {
-            TimeSpan time1timespan = time1.timespan;
-            TimeSpan time2timespan = time2.timespan;
-            return time1timespan <= time2timespan;
+            return time1.ticks <= time2.ticks;
         }
 
         /// <summary>
@@ -191,8 +194,16 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            TimeSpan otherTimespan = ((MonotonicTime)obj).timespan;
-            return this.timespan.CompareTo(otherTimespan);
+            return CompareTo((MonotonicTime)obj);
+        }
+
+        /// <summary>
+        /// Chosen over the object form whenever the argument is known to be a MonotonicTime, so
+        /// ordering times (e.g. timers by expiry) does not box one per comparison.
+        /// </summary>
+        public int CompareTo(MonotonicTime other)
+        {
+            return this.ticks.CompareTo(other.ticks);
         }
 
         public override string ToString ()
@@ -206,12 +217,20 @@
         }
 
         /// <summary>
-        /// Uses the same cast as CompareTo, so it places the same requirement on its argument.
+        /// Uses the same cast as the object form of CompareTo, so it places the same requirement on
+        /// its argument.
         /// </summary>
         public override bool Equals(object otherObject)
         {
-            TimeSpan otherTimeSpan = ((MonotonicTime)otherObject).timespan;
-            return this.timespan.Equals(otherTimeSpan);
+            return Equals((MonotonicTime)otherObject);
+        }
+
+        /// <summary>
+        /// Equality without boxing, also picked up by the default generic equality comparer.
+        /// </summary>
+        public bool Equals(MonotonicTime other)
+        {
+            return this.ticks == other.ticks;
         }
 
         public void Serialise(IPeerToPeerSerialiser serialiser)
